The collection behind ProcessorManager.Processors changes underneath whoever is looping over it. If another thread adds a processor during such a loop, the loop fails with an InvalidOperationException. PauseAll runs such a loop without taking the lock, so it can stop halfway and leave the remaining transfers running. Reading Processors should give a fixed set that is safe to walk from any thread without locking. PauseAll and TotalRate should work on such a set, and TotalRate should no longer wait for the list lock. A collection obtained earlier will then not show later additions; callers read the property again.

The manager keeps its processors in one mutable List, and Processors returns _processors.AsReadOnly(). That call does not copy anything: it wraps the same list, so read-only here means only that the caller cannot write through it. When Add puts another processor into the list, every wrapper handed out earlier changes too, including one that somebody is in the middle of enumerating.

The list enumerator notices this and throws InvalidOperationException on its next step. TotalRate is protected because it takes the read lock around its loop, while Add takes the write lock. PauseAll has no such protection: it runs a plain foreach over this.Processors. The process dialog calls PauseAll and also loops over Processors itself, so the unprotected pattern is in real use. Whether that second loop sits inside a lock still has to be checked, but the class should not depend on it.

Take three listed processors A, B and C, with PauseAll under way. A has been paused when another thread adds D. Under the present lines the loop throws when it moves on to B, so B and C keep transferring and the caller gets an exception from what should be a simple request. Under the new lines the loop walks the set it fetched at the start: A, B and C are all paused, and nothing is thrown. D is not part of that set and is left alone.

The obvious repair is to wrap the PauseAll loop in LockProcessorList(false), as TotalRate does. I don't like that, because it would hold the list lock while calling Pause on each processor. Pausing probably takes time and may raise events whose handlers come back to the manager, and a handler that wants the write lock at that point could hang. It would also leave every outside foreach over Processors just as fragile. Taking the lock inside the Processors getter is no better: callers may read the property while already holding the lock, and I would have to rely on how the locker treats nested requests.

So I make the collection itself immutable once published. The _processors field holds a ReadOnlyCollection that is never altered after it is assigned. Add copies the current entries into a new list, appends the processor, and swaps the reference. The field is volatile so that a thread reading it without a lock sees a fully built collection. Additions copy the list each time, but they should be rare and the lists short, whereas reads happen on every refresh of the rate.

The write lock in Add stays necessary. Without it, two threads could both start from the same two entries, each build a list of three, and the later assignment would drop the other thread's processor. With the copy and the swap inside the lock, the second addition starts from the result of the first. Start still runs after the lock is released, as the comment there requires.

TotalRate can then drop its lock and use a foreach over one fetched set. For two working processors at 1,000 and 3,000 bytes per second plus a paused one, the result is 4,000 before and after. Today each mention of this.Processors inside the loop creates another wrapper: with just the two working ones that makes seven, three for the Count checks, two for State and two for Rate. Afterwards the property is read once. The rate also no longer waits while some other caller holds the write lock.

One difference is visible to callers: a collection kept in a variable no longer grows when something is added. Code that reads the property each time, as a foreach does, gets the current entries in the same order as today. The property type is unchanged too. LockProcessorList stays public, because a caller may still want to keep additions out across several steps, but its comment names TotalRate as an example and has to be corrected. The header comment about the list sitting behind a lock needs the same care.

A test should fetch Processors, add a processor, and check that the first collection keeps its count while a second read has one more entry at the end. It should also add a processor from inside a foreach over Processors and expect the loop to finish. Many parallel additions should all end up in the list, which pins down the swap under the write lock. Finally, TotalRate should return while another thread holds the write lock.

@@ -1,5 +1,6 @@
 /*
- * Holds a list of processors behind a reader-writer lock. Subclasses create the concrete processor
+ * Holds the processors in a read-only list that is replaced as a whole on every addition. Readers
+ * need no lock; additions are serialised by a reader-writer lock. Subclasses create the concrete processor
  * type and register it through Add, which can also start it. The manager also acts as an
  * ITotalRateGetter by summing the rates of its working processors.
  */
@@ -13,10 +14,19 @@
 {
     public abstract class ProcessorManager : ITotalRateGetter
     {
-        private readonly List<Processor> _processors = new List<Processor>();
         private readonly Concurrency.ReaderWriterObjectLocker _processorListSync = new Concurrency.ReaderWriterObjectLocker();
 
-        public ReadOnlyCollection<Processor> Processors => _processors.AsReadOnly();
+        // Never altered once assigned, so a reader that has fetched the reference can walk it
+        // without the lock. It is only swapped under the write lock; otherwise two additions could
+        // start from the same entries and one of them would be lost.
+        private volatile ReadOnlyCollection<Processor> _processors =
+            new ReadOnlyCollection<Processor>(new Processor[0]);
+
+        /// <summary>
+        /// The processors registered at the time of the call, in the order they were added. The
+        /// returned collection never changes; read the property again to see later additions.
+        /// </summary>
+        public ReadOnlyCollection<Processor> Processors => _processors;
 
         /// <summary>
         /// Only processors in Working count; preparing, waiting or paused ones add nothing.
@@ -27,13 +37,10 @@
             get
             {
                 double totalTransferRate = 0;
-                using (LockProcessorList(false))
+                foreach (Processor processor in this.Processors)
                 {
-                    for (int i = 0; i < this.Processors.Count; i++)
-                    {
-                        if (this.Processors[i].State == ProcessorState.Working)
-                            totalTransferRate += this.Processors[i].Rate;
-                    }
+                    if (processor.State == ProcessorState.Working)
+                        totalTransferRate += processor.Rate;
                 }
 
                 return totalTransferRate;
@@ -44,6 +51,10 @@
 
         public abstract Processor Add(IFtpClient ftpClient, string sourceFile, string destinationFile, ProxyData proxyData, bool autoStart);
 
+        /// <summary>
+        /// Pauses every processor registered when the call begins. One that is added while the
+        /// call is running is not paused. The list lock is not held, so Pause may take its time.
+        /// </summary>
         public void PauseAll()
         {
             foreach (Processor processor in this.Processors)
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// Callers hold the lock for the span of a using block, as TotalRate and Add do.
+        /// Callers hold the lock for the span of a using block, as Add does. Walking Processors
+        /// does not need it; take it only to keep additions out across several steps.
         /// </summary>
         public IDisposable LockProcessorList(bool lockForWrite)
         {
@@ -67,7 +79,13 @@
         {
             using (this.LockProcessorList(true))
             {
-                _processors.Add(processor);
+                // Build a new list instead of extending the current one, which readers may be
+                // walking at this moment.
+                List<Processor> extended = new List<Processor>(_processors.Count + 1);
+                extended.AddRange(_processors);
+                extended.Add(processor);
+
+                _processors = extended.AsReadOnly();
             }
 
             // Start runs after the write lock is released, so the new thread begins outside the
